The live target list and the cached target list in NPImpactData follow the same rules for adding to, replacing and disposing their arrays, but SetSkillTargets and SetCacheSkillTargets each spell those rules out separately. These rules decide who owns and who disposes a LongArray, so a correction made for one list and forgotten for the other would leave a leaked or already released array in use. The rules should be written down once and apply to both lists. Nothing changes for nodes: same method signatures, same resulting ids and order, same disposal, same stored data.

SetSkillTargets and SetCacheSkillTargets do the same job on two different entries of DData, "Targets" and "CacheTargets". Each creates an array when something is to be added but null comes in, looks up the existing array, merges into it or throws it away, disposes the loser and stores the winner. Apart from the key, the live version differs only in its surroundings: it first considers the single "Target" id, and afterwards it goes on to the release data.

The duplication matters because of ownership. In the merge case the incoming ids are appended to the existing array, the two variables are swapped, and Dispose then hits the incoming array, not the stored one. In the replace case the same Dispose call hits the old array. That is compact and easy to get wrong, and with two copies nothing makes a correction to one reach the other.

I want one private method, StoreTargets, that takes the key, the array and the two flags. The cache method already consists of almost nothing else, so its body becomes the shared method, and SetCacheSkillTargets keeps its availability check followed by a single call. The comment explaining the swap moves along with the logic it describes. I considered having SetSkillTargets call SetCacheSkillTargets with a key parameter, but that would change a protected signature and leave a method named for the cache writing the live list.

The part that needs care is what happens after the merge. Once the arrays are swapped, the array the caller passed in has been disposed, and the surviving one is the array that was already in DData. SetSkillTargets carries on with its array variable, and the comment kept there says that a copy below depends on it. So StoreTargets returns the array it stored, and SetSkillTargets assigns that back to array. Ignoring the return value there would leave the method holding a disposed array. The cache method has nothing further to do and can ignore it.

The creation of an array for a null input needs a small move. Today SetSkillTargets does it up front, because the "ImpactTarget" branch calls Contains and Insert on the array. StoreTargets handles null itself whenever isAdd is set, so the early creation is only needed inside that branch, and I put it there. If the branch is not taken, StoreTargets creates the array with the same LongArray.Create(1) call. Without isAdd a null still passes straight through and clears the entry, as the comment in SetSkillTargets says.

Take an existing "Targets" of [5, 7], an incoming [7, 9], isAdd true, canRepeat false and no "ImpactTarget". At present 7 is skipped, 9 is appended, the incoming array is disposed and [5, 7, 9] is stored; through StoreTargets the same happens and [5, 7, 9] comes back to the caller. Now take isAdd with a null array, "ImpactTarget" set, "Target" equal to 12 and no existing list. At present an array is created at the top and 12 is inserted at position 0; afterwards it is created inside the branch, 12 is inserted at position 0, and StoreTargets finds a non-null array and no previous entry, so it stores that array as it is.

Other nodes call SetTargets, SetSkillTargets and SetCacheSkillTargets, some of them with only the array, so names, parameters and defaults stay as they are. StoreTargets is private because it does no availability check of its own; both callers return before reaching it when the tree is unavailable, and a subclass should not be tempted to skip that step. It reads DData through RuntimeTree, which is the same property both methods use now.

A test should run both lists through the same cases: add with overlap, add with canRepeat, add with null, replace, and replace with null. For each it should check the ids and their order, and which array has been disposed. For the live list it should also check, after a merge, that the release's copy holds the merged ids, since that is what would break if the returned array were dropped.

@@ -716,38 +716,18 @@
                 return;
             }
             var runtimeTree = RuntimeTree;
-            if (isAdd && array == null)
-            {
-                array = LongArray.Create(1);
-            }
             // When adding, the current single "Target" id is placed first in the incoming array if
             // it is positive and not already present, or always if canRepeat is set.
             if (isAdd && runtimeTree.DData.QueryBoolean("ImpactTarget"))
             {
+                array ??= LongArray.Create(1);
                 var target = runtimeTree.DData.QueryLong("Target");
                 if (target > 0 && (canRepeat || !array.Contains(target)))
                     array.Insert(0, target);
             }
             var dData = runtimeTree.DData;
-            var temp = dData.Query<LongArray>("Targets");
-            // When adding, incoming ids are appended to the existing array and the swap then
-            // disposes the incoming one. For example, existing [5,7] plus incoming [7,9] gives
-            // [5,7,9]. Without isAdd the old array is disposed and replaced.
-            if (temp != null)
-            {
-                if (isAdd)
-                {
-                    for (int i = 0; i < array.Length; i++)
-                    {
-                        if (array[i] > 0 && (canRepeat || !temp.Contains(array[i])))
-                            temp.Add(array[i]);
-                    }
-                    (temp, array) = (array, temp);
-                }
-                temp.Dispose();
-            }
             // Without isAdd a null array clears "Targets", and the copy below stores null as well.
-            dData.Set("Targets", array);
+            array = StoreTargets("Targets", array, isAdd, canRepeat);
             var releaseData = BattleField.SkillRelease.Get(ReleaseId);
             var skillTargets = releaseData.Query<LongArray>("SkillTargets");
             if (skillTargets != null)
@@ -772,13 +752,25 @@
                 array?.Dispose();
                 return;
             }
-            var runtimeTree = RuntimeTree;
+            StoreTargets("CacheTargets", array, isAdd, canRepeat);
+        }
+
+        /// <summary>
+        /// Merges array into the LongArray stored in DData under key, or replaces it, and returns
+        /// the array that ends up stored. A merge disposes the incoming array, so callers must
+        /// continue with the returned one. Callers check UnAvailable first.
+        /// </summary>
+        private LongArray StoreTargets(string key, LongArray array, bool isAdd, bool canRepeat)
+        {
             if (isAdd && array == null)
             {
                 array = LongArray.Create(1);
             }
-            var dData = runtimeTree.DData;
-            var temp = dData.Query<LongArray>("CacheTargets");
+            var dData = RuntimeTree.DData;
+            var temp = dData.Query<LongArray>(key);
+            // When adding, incoming ids are appended to the existing array and the swap then
+            // disposes the incoming one. For example, existing [5,7] plus incoming [7,9] gives
+            // [5,7,9]. Without isAdd the old array is disposed and replaced.
             if (temp != null)
             {
                 if (isAdd)
@@ -792,7 +784,8 @@
                 }
                 temp.Dispose();
             }
-            dData.Set("CacheTargets", array);
+            dData.Set(key, array);
+            return array;
         }
 
         /// <summary>
